The room and database-object tests each run as a single long scenario in which every step leans on the ones before it. If an early assertion fails, such as the filtered room listing or the initial object versions, nothing after it runs. The failure then hides whether joining, updating, error writing, versioned saves, index ranges or the player object still work, and the test name does not say which behaviour broke. Each behaviour should get its own test that starts from the same seeded rooms or objects. A failure should then point at one behaviour and leave the others checked. No existing check should be dropped or loosened.

Today the room test, RoomsAreCreatedListedJoinedUpdatedAndLeft, does everything inside one using block. It creates r1, r2, r3 and a service-named room, checks the join key of the fresh room, lists the forest arena rooms and pages through the arena rooms. It then joins r1, updates r1 and reports a leave, empties the listing, writes an error and finally tries an unknown room. The object test, ObjectsAreCreatedLoadedChangedFoundAndDeleted, works the same way. It creates three scored objects, loads by key, saves a versioned changeset and replays it, searches by exact match and by range, deletes, and signs in to load the player object. The header comment even warns that later steps depend on earlier ones, so order matters.

The cost of that shape is clear from the code. Await rethrows an error callback as PlayerIOError, and every Assert throws. The first broken step ends the whole method. Suppose the filtered listing starts returning r1 and r3 because the type filter regresses. Under the present lines, `Assert.Equal(new[] { "r1", fresh.RoomId }, ...)` throws and nothing after it runs: the paging check, the join, UpdateRoom, UserLeftRoom, WriteError and the unknown-room failure all go unchecked. The report names only the one big method. Under the new lines the same regression fails only the listing test. The join, update, error and unknown-room tests still run and pass or fail on their own.

Most of these steps do not really need the earlier ones. What they need is the seeded state. Joining r1 needs r1 to exist. The update and leave steps need r1 and the fresh room. WriteError needs no rooms at all. For objects, the load, save and range steps all need ann, bob and cat with scores 5, 9 and 7. The player object needs only a sign-in. The order only matters because the state is built once and then mutated. I will move the seeding into two static helpers, CreateRooms and CreateScores, and give each behaviour its own Fact with its own Service. The header comment says each test disposes its own Service and gets a fresh GameWebService, so seeding per test gives every test the same starting point.

I considered a class-level fixture shared through xUnit instead. It would bring back exactly the coupling I am removing, because the room tests mutate rooms: one empties the forest arena listing, and another would then see no rooms. Per-test seeding through a plain static helper fits the file's existing style, where Data, Prop, Number, Ids and Text are all small static helpers. I also keep the Await and Fails usage unchanged.

CreateRooms takes the Service rather than the channel. I do not want to spell out the type of service.Channel in a signature when the file only ever holds it in a var. Inside, it takes `var channel = service.Channel` as the tests do, creates the four rooms in the same order with the same arguments, and keeps the `Assert.Equal("r1", ...)` on the first creation. It returns the EncodedResponse of the CreateJoinRoom call, so the listing test can still check that the reply's join key is the single key the service holds for that room. The local List() function becomes ListForestArena(service), a static helper with the same fixed arguments: "arena", map=forest, 0, 0, false.

The room checks split into five tests. The first covers creation and listing: the fresh room's join key, the forest listing giving r1 and the fresh room in creation order, the map value on r1, and the paging call with 1 and 1 giving just r2. The second covers joining r1, the Contains check on the service's key set, and the loopback endpoint. The third covers UpdateRoom and UserLeftRoom. The fourth covers WriteError, and the fifth covers the unknown room.

The paging check depends on r1 and r2 existing, because it expects r2 as the second of the unfiltered arena rooms. That check stays in the same test as CreateRooms, so the count is still right.

The update test needs one decision. In the current sequence, r1 has been joined before UpdateRoom and UserLeftRoom are called. I cannot be sure the service accepts a leave report for a room nobody joined; it probably does, but the current test never exercises that path. So the update test joins r1 with team=red first, as setup, and discards the reply. This keeps the calls it makes identical to today's order. OnlineUsers should still read 2, the count passed to UserLeftRoom("r1", 2, false). The later UpdateRoom of the fresh room with 0 and null, followed by UserLeftRoom("r1", 0, true), should still leave the listing empty. The existing comments for those steps stay true, and the comment about UpdateRoom keeping map is unchanged.

The unknown-room test seeds the rooms too, even though "nowhere" would be unknown anyway. That keeps the failure case as close as possible to today's, where other rooms existed when the call was made. WriteError gets no seeding, since the call is checked only through service.Web.WrittenErrors and today's version has no reason to need rooms.

The object checks split into four tests. CreateScores builds the same three NewObjects with Prop for the upper-cased name and Number for the score, then returns the CreateObjects reply. The first test asserts the versions "1", "1", "1" and the load of bob and nobody yielding one object named BOB. The second runs the versioned save: the first SaveObjectChanges returns "2", and the replay fails with a message containing "version 2". It also keeps the exact-match lookup on score 9 returning Robert. That lookup is the only check that the saved name actually persisted, so it belongs with the save and not in a separate search test, where the name would still be BOB.

The third object test covers ranges and deletes. A lower bound of 6 gives cat then bob. Deleting cat, then deleting the range with upper bound 5, leaves only bob in the unbounded range. None of that reads the name, so the save does not need to have happened. The fourth signs in as eve and loads the player object keyed "eve". Today that also runs after the scores exist. I expect the player object not to depend on the Scores table, so this test does not seed scores; if it turns out the service needs other data present, that is worth knowing separately rather than hiding inside a longer scenario.

Every assertion in the current two methods reappears with the same expected values and the same calls. Only the grouping changes, plus the join in the update test, which stands as setup with its reply unused. The header comment's last sentence about order mattering becomes false, so I replace it with one saying that each test seeds what it needs through a shared helper. The comment on the three-score loop moves into CreateScores, reworded to refer to the tests that use it rather than "later" steps. The comment about the null room id moves into CreateRooms.

Test names change. Nothing else in the program refers to these methods, so renaming them has no effect beyond the runner's report, which now names the behaviour that failed. The within-test order still matters inside the update and save tests, where the steps genuinely build on each other. Those sequences stay short and are described by their own comments.

@@ -3,8 +3,8 @@
  * GameWebService, asserting both on replies and on what the service recorded. Each test opens its
  * own Service and disposes it, so each starts from a new GameWebService. Every call goes through
  * Await, which runs frames until a callback fires and rethrows an error callback as PlayerIOError,
- * while Fails catches that error for expected failures. Later steps depend on earlier ones within
- * a test, so their order matters.
+ * while Fails catches that error for expected failures. Each test seeds the rooms or objects it
+ * needs through a shared helper, so a failing step stops only the test it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +29,41 @@
             return data;
         }
 
-        [Fact]
-        public void RoomsAreCreatedListedJoinedUpdatedAndLeft()
-        {
-            using (var service = new Service()) {
-                var channel = service.Channel;
-                // Lists arena rooms filtered on map=forest, always with the same other arguments,
-                // so successive calls can be compared as the rooms change.
-                RoomInfo[] List() => Await<RoomInfo[]>((ok, error) => channel.ListRooms("arena", Data("map", "forest"), 0, 0, false, ok, error));
-
-                Assert.Equal("r1", Await<string>((ok, error) => channel.CreateRoom("r1", "arena", true, Data("map", "forest"), false, ok, error)));
-                Await<string>((ok, error) => channel.CreateRoom("r2", "arena", true, Data("map", "desert"), false, ok, error));
-                Await<string>((ok, error) => channel.CreateRoom("r3", "lobby", true, Data("map", "forest"), false, ok, error));
-                // A null room id lets the service choose one. The reply's join key must be the
-                // only key the service holds for that room.
-                var fresh = Await<PlayerIOChannel.EncodedResponse>((ok, error) => channel.CreateJoinRoom(null, "arena", true, Data("map", "forest"), null, false, ok, error));
+        /// <summary>
+        /// Lists arena rooms filtered on map=forest, always with the same other arguments, so
+        /// successive calls within a test can be compared as the rooms change.
+        /// </summary>
+        static RoomInfo[] ListForestArena(Service service)
+        {
+            return Await<RoomInfo[]>((ok, error) => service.Channel.ListRooms("arena", Data("map", "forest"), 0, 0, false, ok, error));
+        }
+
+        /// <summary>
+        /// Creates r1 as an arena room on the forest map, r2 as an arena room on the desert map,
+        /// r3 as a lobby room on the forest map and then an arena room on the forest map whose id
+        /// the service chooses, and returns the reply for that last room.
+        /// </summary>
+        static PlayerIOChannel.EncodedResponse CreateRooms(Service service)
+        {
+            var channel = service.Channel;
+            Assert.Equal("r1", Await<string>((ok, error) => channel.CreateRoom("r1", "arena", true, Data("map", "forest"), false, ok, error)));
+            Await<string>((ok, error) => channel.CreateRoom("r2", "arena", true, Data("map", "desert"), false, ok, error));
+            Await<string>((ok, error) => channel.CreateRoom("r3", "lobby", true, Data("map", "forest"), false, ok, error));
+            // A null room id lets the service choose one.
+            return Await<PlayerIOChannel.EncodedResponse>((ok, error) => channel.CreateJoinRoom(null, "arena", true, Data("map", "forest"), null, false, ok, error));
+        }
+
+        [Fact]
+        public void RoomsAreCreatedAndListedByTypeAndData()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
+                var fresh = CreateRooms(service);
+                // The reply's join key must be the only key the service holds for the room the
+                // service chose.
                 Assert.Equal(service.Web.JoinKeys[fresh.RoomId].Single(), fresh.JoinKey);
 
-                var listed = List();
+                var listed = ListForestArena(service);
                 // r2 is excluded by its desert map and r3 by its lobby type, leaving r1 and the
                 // fresh room in creation order.
                 Assert.Equal(new[] { "r1", fresh.RoomId }, listed.Select(r => r.Id));
@@ -54,19 +71,38 @@
                 // With no filter the arena rooms are r1, r2 and the fresh room; passing 1 and 1
                 // yields just r2, the second of them.
                 Assert.Equal(new[] { "r2" }, Await<RoomInfo[]>((ok, error) => channel.ListRooms("arena", null, 1, 1, false, ok, error)).Select(r => r.Id));
-
+            }
+        }
+
+        [Fact]
+        public void JoiningARoomIssuesAKeyTheServiceHolds()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
+                CreateRooms(service);
                 // Joining adds a key to the service's set for r1, so the check is Contains. The
                 // single endpoint is the loopback address.
                 var joined = Await<PlayerIOChannel.JoinData>((ok, error) => channel.JoinRoom("r1", Data("team", "red"), false, ok, error));
                 Assert.Contains(joined.JoinKey, service.Web.JoinKeys["r1"]);
                 Assert.Equal("127.0.0.1", joined.Endpoints.Single().Address);
+            }
+        }
+
+        [Fact]
+        public void UpdatesAndLeavesChangeWhatIsListed()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
+                var fresh = CreateRooms(service);
+                // A player joins r1 first, so the leave reports below follow a join as in play.
+                Await<PlayerIOChannel.JoinData>((ok, error) => channel.JoinRoom("r1", Data("team", "red"), false, ok, error));
 
                 // r1 is still found by the map=forest filter afterwards, so UpdateRoom adds the
                 // players entry without dropping map. OnlineUsers then reads 2, the count given to
                 // the later UserLeftRoom call.
                 Await((ok, error) => channel.UpdateRoom("r1", 1, Data("players", "3"), ok, error));
                 Await((ok, error) => channel.UserLeftRoom("r1", 2, false, ok, error));
-                var r1 = List().Single(r => r.Id == "r1");
+                var r1 = ListForestArena(service).Single(r => r.Id == "r1");
                 Assert.Equal("3", r1.RoomData["players"]);
                 Assert.Equal(2, r1.OnlineUsers);
 
@@ -74,13 +110,28 @@
                 // removes both remaining forest arena rooms from the listing.
                 Await((ok, error) => channel.UpdateRoom(fresh.RoomId, 0, null, ok, error));
                 Await((ok, error) => channel.UserLeftRoom("r1", 0, true, ok, error));
-                Assert.Empty(List());
-
+                Assert.Empty(ListForestArena(service));
+            }
+        }
+
+        [Fact]
+        public void WrittenErrorsAreRecordedByTheService()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
                 // WriteError is checked through the service's recorded errors, since the call
                 // itself returns nothing.
                 Await((ok, error) => channel.WriteError("game", "boom", "details", "stack", Data("k", "v"), ok, error));
                 Assert.Equal("boom", service.Web.WrittenErrors.Single().Error);
-
+            }
+        }
+
+        [Fact]
+        public void JoiningAnUnknownRoomFails()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
+                CreateRooms(service);
                 // Joining an unknown room reaches the error callback, and Fails returns that
                 // PlayerIOError so its message can be checked.
                 Assert.Contains("No room", Fails<PlayerIOChannel.JoinData>((ok, error) => channel.JoinRoom("nowhere", null, false, ok, error)).Message);
@@ -113,18 +164,27 @@
             return o.Properties.Single(p => p.Name == name).Value.StringValue;
         }
 
-        [Fact]
-        public void ObjectsAreCreatedLoadedChangedFoundAndDeleted()
-        {
-            using (var service = new Service()) {
-                var channel = service.Channel;
-                var scored = new List<PlayerIOChannel.NewObject>();
-                // Three objects with distinct scores of 5, 9 and 7 let the later exact-match,
-                // range and delete steps be told apart by key.
-                foreach (var (key, score) in new[] { ("ann", 5), ("bob", 9), ("cat", 7) })
-                    scored.Add(new PlayerIOChannel.NewObject { Table = "Scores", Key = key, Properties = new List<PlayerIOChannel.ObjectProperty> {
-                        Prop("name", key.ToUpper()), new PlayerIOChannel.ObjectProperty { Name = "score", Value = Number(score) } } });
-                var created = Await<List<PlayerIOChannel.DatabaseObject>>((ok, error) => channel.CreateObjects(scored, false, ok, error));
+        /// <summary>
+        /// Creates ann, bob and cat in the Scores table, named ANN, BOB and CAT with scores 5, 9
+        /// and 7, and returns the reply of the create call.
+        /// </summary>
+        static List<PlayerIOChannel.DatabaseObject> CreateScores(Service service)
+        {
+            var scored = new List<PlayerIOChannel.NewObject>();
+            // Three objects with distinct scores of 5, 9 and 7 let the tests' exact-match, range
+            // and delete steps be told apart by key.
+            foreach (var (key, score) in new[] { ("ann", 5), ("bob", 9), ("cat", 7) })
+                scored.Add(new PlayerIOChannel.NewObject { Table = "Scores", Key = key, Properties = new List<PlayerIOChannel.ObjectProperty> {
+                    Prop("name", key.ToUpper()), new PlayerIOChannel.ObjectProperty { Name = "score", Value = Number(score) } } });
+            return Await<List<PlayerIOChannel.DatabaseObject>>((ok, error) => service.Channel.CreateObjects(scored, false, ok, error));
+        }
+
+        [Fact]
+        public void ObjectsAreCreatedAtVersionOneAndLoadedByKey()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
+                var created = CreateScores(service);
                 // Each new object starts at version "1".
                 Assert.Equal(new[] { "1", "1", "1" }, created.Select(o => o.Version));
 
@@ -132,7 +192,15 @@
                 // so exactly one object comes back.
                 var loaded = Await<List<PlayerIOChannel.DatabaseObject>>((ok, error) => channel.LoadObjects(new List<PlayerIOChannel.ObjectIds> { Ids("Scores", "bob", "nobody") }, ok, error));
                 Assert.Equal("BOB", Text(loaded.Single(), "name"));
-
+            }
+        }
+
+        [Fact]
+        public void ChangesApplyOnlyToTheExpectedVersion()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
+                CreateScores(service);
                 // The changeset applies only while the stored version is "1". The first save
                 // succeeds and returns version "2". Replaying the same changeset then fails, and
                 // the message names version 2.
@@ -143,6 +211,15 @@
                 // An exact match on score 9 finds bob, whose name is now Robert.
                 var matching = Await<List<PlayerIOChannel.DatabaseObject>>((ok, error) => channel.LoadMatchingObjects("Scores", "score", new List<PlayerIOChannel.ValueObject> { Number(9) }, 0, ok, error));
                 Assert.Equal("Robert", Text(matching.Single(), "name"));
+            }
+        }
+
+        [Fact]
+        public void IndexRangesFindAndDeleteByBound()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
+                CreateScores(service);
                 // With only a lower bound of 6, cat (7) and bob (9) qualify and ann (5) does not.
                 // The results are ordered by ascending score.
                 var range = Await<List<PlayerIOChannel.DatabaseObject>>((ok, error) => channel.LoadIndexRange("Scores", "score", new List<PlayerIOChannel.ValueObject> { Number(6) }, null, 0, ok, error));
@@ -154,7 +231,14 @@
                 Await((ok, error) => channel.DeleteIndexRange("Scores", "score", null, new List<PlayerIOChannel.ValueObject> { Number(5) }, ok, error));
                 var left = Await<List<PlayerIOChannel.DatabaseObject>>((ok, error) => channel.LoadIndexRange("Scores", "score", null, null, 0, ok, error));
                 Assert.Equal(new[] { "bob" }, left.Select(o => o.Key));
-
+            }
+        }
+
+        [Fact]
+        public void PlayerObjectIsKeyedByTheSignedInUser()
+        {
+            using (var service = new Service()) {
+                var channel = service.Channel;
                 // Signing in as eve puts her token on the channel, and the player object comes
                 // back keyed by her user id.
                 service.SignIn("eve");
